Picking a model in the combo box adds a fixed 100 by 100 quad to the scene every time, whichever model is picked, while the handler for the create-plane button is empty. Browsing the list therefore litters the scene, and there is no deliberate way to get a ground plane. Picking a model should leave the scene alone. The button should add a plane, on a node name distinct from the mesh's, that lies beneath the most recently exported model and reaches a little past its sides. Until something usable has been exported, the button should add today's fixed quad.

Two handlers in this pane have their roles swapped. m_cmbModels_SelectionChanged creates a node called MyMesh, gives it a quad from the constants 100, 100, -50, -50 and 0, and refreshes the views. It does that on every non-null selection and never looks at the model. m_btnCreatePlane_Click, whose name promises exactly that kind of object, has an empty body.

The result is awkward in both directions. Someone who browses three models before settling on one ends up with three coincident quads, and someone who wants a ground plane has to trigger a selection change to get it. The node name adds to the confusion, because MyMesh suggests a model mesh when the content is a flat placeholder.

The smallest repair would be to move the three statements into the button handler. That fixes the trigger but not the usefulness, since the quad still sits around the origin. Drawings are often laid out far from there, so a plane of that size would frequently miss the model it is meant to carry. I want the plane to follow what has actually been exported.

The file already has what I need for that. The export handler writes the model to sObjPath and then passes that path to LoadFile, so the vertices are available as text in OBJ form. I could probably ask AnpModel for its extents instead, but nothing in these handlers shows such a member, and the file holds the very geometry the engine receives. Reading the v records keeps the plane tied to the loaded mesh and not to the drawing entity.

I measure during the export and not when the button is clicked. The path in the temp folder is shared, so by the time of a click the file could belong to another export. Measuring just before LoadFile and keeping five integers in m_nPlane avoids that. The price is one extra sequential read of the file per export, which I accept because the export has just written it and the engine is about to read it as well.

The meaning of CreateQuad's arguments is an inference: 100, 100, -50, -50, 0 reads naturally as size in x and y, then a corner, then a level, which gives a square centred on the origin. The fitted plane relies on that order, and also on the exported file using z as the vertical axis in the same coordinates as the scene. Both are worth checking once with a model that is neither square nor near the origin. I stay with whole numbers because that is what the existing call passes.

Take a model spanning x 0 to 40, y 0 to 20 and z 3.5 to 12. Today, selecting it yields the quad 100, 100, -50, -50, 0, and the button yields nothing. With the new behaviour, selecting it changes nothing, and after an export the button passes 48, 28, -4, -4, 3: the longer side is 40, a tenth of that is a margin of 4 on each side, and the lowest z is rounded down to 3. The rounding can leave a gap of less than one unit, which is preferable to the plane cutting into the model.

A second model makes the point more clearly. With x from 5000 to 5200, y from 3000 to 3100 and a lowest z of 0, the present quad covers only -50 to 50 on both axes and is nowhere near it. The fitted one is 240 by 140 with its corner at 4980, 2980, so it surrounds the footprint by 20 units on every side. For very small models the margin never drops below 1, so even a flat or single-point mesh gives a quad with some area.

Several inputs have no sensible fit. A file without a usable v record leaves the minimum above the maximum, and a NaN fails every comparison, so the range test is phrased as a negated condition that catches both. Coordinates beyond 500 million in either direction are refused too, because the integer size plus margins must not overflow. All of these give the fixed quad again, and not the previous model's plane, which would be misleading. Numbers are parsed with the invariant culture, since OBJ uses a decimal point whatever the user's regional settings say.

The selection handler stays as a method, because the markup most likely refers to it by name, but it no longer touches the scene. The constructor keeps its signature, so the code that creates the pane with a context carries on unchanged. Clicking the button twice still adds two planes, just as two selections do now; at least each is now a deliberate act, and I don't want to guess how the engine treats a repeated CreateQuad on one node. The description at the top of the file has to change with the handlers, as it says a quad appears whenever the selection changes.

Tests should pin down the measuring on small OBJ texts: the two models above with their exact five numbers, a file with only face and normal records giving the fixed quad, a vertex line separated by tabs, and an oversized coordinate. At pane level, it is worth checking that a selection change creates no node, that the button before any export produces the fixed quad under MyPlane, and that exporting a second model moves the next plane.

@@ -1,11 +1,13 @@
 /*
  * Provides a pane that lists the current document's models and turns a chosen model into
  * render-engine content. The constructor loads the models into the combo box. The m_cMeshSmooth
- * handler exports the selected model to an OBJ file, loads it, adds a sun and refreshes every
- * view. The other handlers add a sun followed by a regen, or add a quad node whenever the
- * selection changes.
+ * handler exports the selected model to an OBJ file, fits the ground plane to it, loads it, adds
+ * a sun and refreshes every view. The other buttons add a sun followed by a regen, or add the
+ * ground plane. Changing the selection leaves the scene alone.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,11 @@
     {
         private OneRayWrap m_cOneRay = null;
         private List<AnpModel> m_cModels = null;
+
+        // Quad of the ground plane: size in x and y, corner x and y, level. The default is used
+        // until an export supplies a fitted one.
+        private static readonly int[] m_nDefaultPlane = { 100, 100, -50, -50, 0 };
+        private int[] m_nPlane = m_nDefaultPlane;
 
         /// <summary>
         /// Static reference to the latest constructed pane; each new instance overwrites it.
@@ -66,6 +73,8 @@
                 MessageBox.Show("Error exporting " + sObjPath);
                 return;
             } // if
+            // Measured now, because a later export overwrites the file.
+            m_nPlane = FitPlane(sObjPath);
             m_cOneRay.LoadFile(sObjPath);
             OneRayLight.CreateSun();
             Context.UpdateAllViews(null, 0, 0);
@@ -81,20 +90,61 @@
 
         private void m_btnCreatePlane_Click(object sender, RoutedEventArgs e)
         {
+            OneRayObject cPlane = m_cOneRay.NodeCreate("MyPlane");
+            cPlane.CreateQuad(m_nPlane[0], m_nPlane[1], m_nPlane[2], m_nPlane[3], m_nPlane[4]);
+            Context.UpdateAllViews(null, 0, 0);
         }
+
+        /// <summary>
+        /// Returns a quad below the vertices of the OBJ file, a tenth of its longer side wider all round.
+        /// </summary>
+        private static int[] FitPlane(string sObjPath)
+        {
+            double[] dMin = { double.MaxValue, double.MaxValue, double.MaxValue };
+            double[] dMax = { double.MinValue, double.MinValue, double.MinValue };
+            using (System.IO.StreamReader cReader = new System.IO.StreamReader(sObjPath))
+            {
+                string sLine;
+                while ((sLine = cReader.ReadLine()) != null)
+                {
+                    string[] sParts = sLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (sParts.Length < 4 || sParts[0] != "v")
+                    {
+                        continue;
+                    } // if
+                    for (int i = 0; i < 3; i++)
+                    {
+                        double dValue;
+                        if (double.TryParse(sParts[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                        {
+                            dMin[i] = Math.Min(dMin[i], dValue);
+                            dMax[i] = Math.Max(dMax[i], dValue);
+                        } // if
+                    } // for
+                } // while
+            } // using
+
+            for (int i = 0; i < 3; i++)
+            {
+                // Fails for no vertices, for NaN and for values whose size would overflow an int.
+                if (!(dMin[i] <= dMax[i] && dMin[i] >= -5e8 && dMax[i] <= 5e8))
+                {
+                    return m_nDefaultPlane;
+                } // if
+            } // for
+
+            int nX = (int)Math.Floor(dMin[0]);
+            int nY = (int)Math.Floor(dMin[1]);
+            int nSizeX = (int)Math.Ceiling(dMax[0]) - nX;
+            int nSizeY = (int)Math.Ceiling(dMax[1]) - nY;
+            int nMargin = Math.Max(1, Math.Max(nSizeX, nSizeY) / 10);
+            return new int[] { nSizeX + 2 * nMargin, nSizeY + 2 * nMargin,
+                nX - nMargin, nY - nMargin, (int)Math.Floor(dMin[2]) };
+        } // FitPlane
 
         private void m_cmbModels_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (m_cmbModels.SelectedItem == null)
-            {
-                return;
-            }
-
-            // Runs on every non-null selection and adds a node named MyMesh with a quad built from
-            // fixed numbers, regardless of which model was chosen.
-            OneRayObject c = m_cOneRay.NodeCreate("MyMesh");
-            c.CreateQuad(100, 100, -50, -50, 0);
-            Context.UpdateAllViews(null, 0, 0);
+            // Choosing a model only marks it for the export; the scene changes through the buttons.
         }
     } // OneRayPlugAcMeshToolsUC
 }
